After a spin, the sword familiar's rotation can sit several turns past where it started, and its later movement handles that badly. Easing back to rest, or lining up for a dash, unwinds every extra turn, and even a small correction across the half-turn mark goes the long way round. Hits during a spin also shorten it by an amount that depends on the angle the blade started at. The blade should always turn the shorter way, and hits should shorten every spin equally. A spin without hits should still last three turns.

The sword's rotation is a plain running number, and a spin only ever adds to it. Nothing in the spin brings it back into a single turn, so a blade that starts at 1.57 and spins freely leaves with a rotation a little above 20.42. Visually that is almost the same pose, but numerically it is three turns away. The code that runs afterwards treats the number as if it were the pose, and that is where the trouble comes from.

The resting ease in HeadToPosition feels it first. It steps the raw rotation toward Utility.Radians90 by 0.03 per call. From 20.42 that is a distance of 18.85, roughly 628 calls of turning backwards through three whole turns, to reach a pose the blade is already in. Measured as a direction, the gap is practically nothing, so the ease should be finished almost at once.

Lining up for a dash suffers in the same way, with a worse effect on play. The dash waits until the wrapped angles are equal, and the turning branch does not advance the position, so every wasted step delays the attack. It happens even without a spin behind it: at rotation 3.0 with an attack direction of -3.0, the raw distance is 6.0, about 100 steps of 0.06. Going across the half-turn mark the gap is only about 0.283, which takes five steps.

The spin limit has a related fault. It is stored as an absolute rotation, the entry rotation plus three turns, and each hit removes a third of that absolute figure. The starting angle therefore leaks into how much a hit costs. Entering at 0 gives a limit of 18.85, and one hit brings it to 12.57, so 12.57 radians of spin in total. Entering at 15 gives 33.85; one hit drops it to 22.57, which leaves 7.57 of spin from entry, and a second drops it to about 15.04, which leaves almost none. At -3 the bias runs the other way and one hit still allows about 13.57.

For the turning I want one small helper that both callers share, since the two differ only in target and step size. It measures the gap between target and rotation with MathHelper.WrapAngle, which gives a signed result within half a turn, and restates the rotation as the target minus that gap. That is the same pose with the surplus turns dropped. It then takes the ordinary step through Utility.HeadToFloat. I use the framework's wrap for the gap because the sign matters here and its range is documented as running from minus pi to pi; whether Utility.WrapAngle has the same range still has to be checked.

The more obvious approach is to keep the rotation and move the target to the nearest equivalent angle, say 3.283 instead of -3.0. I avoid that because the dash depends on exact equality of floats. Wrapping 3.283 back may give something that differs from -3.0 in the last digit, and then the blade would never start its dash. Restating the rotation and leaving the target alone means the final step ends on the very value the check compares against, provided HeadToFloat stops on its target, as the present code probably already relies on.

Simply wrapping the rotation when a spin ends is another option, but it only covers half the need. It would remove the extra turns, yet the step from 3.0 to -3.0 would still take the long way, and the cost of a hit would still depend on the entry angle.

For the spin, I count the radians turned since entry separately and compare that count with the limit. The limit then starts at three turns flat, and successive hits bring it to 12.57 and 8.38 whatever the blade's starting pose. A hit keeps its existing rule of removing a third of the whole current limit, not a third of what remains. A spin that hits nothing still ends once it has passed three turns, and the easing of the spin speed is untouched.

A few edges deserve a thought. A gap of exactly half a turn can go either way; after the first step the gap is below half a turn and the direction settles. A blade already on its target has a gap of zero and stays put. If a hit lowers the limit below what has already been turned, the spin ends in that same update, which is how the comparison after the hit works today. The reset of the count belongs with the reset of the spin speed, so that a second spin cannot inherit the first one's total.

Tests should pin the turning from a rotation of 20.42 and from 3.0 toward -3.0, checking both the number of updates and that the dash really starts. For the spin, I would enter at 0, 15 and -3 and assert the same total turn with no hits, one hit and two. EnemyTests already calls HitTest directly on a sword with its own polygon, and that call is unaffected because neither the turning nor the spin count takes part in it.

@@ -4,7 +4,8 @@
  * has more strength and reach than the base familiar. Its special timer sometimes sets a swirl
  * flag; when that flag is set, the next enemy search follows soon after a dash ends instead of
  * waiting for the full timer. UpdateAttack2 spins the blade for up to three turns and shortens the
- * spin on each hit.
+ * spin on each hit. Turning toward an angle always takes the shorter way round, also when a spin
+ * has left the rotation several turns away from it.
  */
 using System;
 using welsalor.common;
@@ -66,10 +67,27 @@
             }
 
             // After normal movement, the blade eases its rotation toward 90 degrees by steps of
-            // 0.03.
+            // 0.03, the shorter way round.
             base.HeadToPosition(elapsed);
 
-            Rotation = Utility.HeadToFloat(Rotation, Utility.Radians90, 0.03f);
+            TurnBladeToward(Utility.Radians90, 0.03f);
+        }
+
+        /// <summary>
+        /// Turns the blade by one step toward targetAngle, the shorter way round. Rotation may be
+        /// any number of turns away from the target; whole turns between the two are dropped, as
+        /// they do not change the direction the blade points in.
+        /// </summary>
+        private void TurnBladeToward(float targetAngle, float step)
+        {
+            // Signed distance to the target, never more than half a turn either way.
+            float gap = MathHelper.WrapAngle(targetAngle - Rotation);
+
+            // The rotation is restated next to the target rather than the target next to the
+            // rotation, so the last step ends exactly on targetAngle. UpdateAttack compares the
+            // two for equality before it dashes.
+            float nearRotation = targetAngle - gap;
+            Rotation = Utility.HeadToFloat(nearRotation, targetAngle, step);
         }
 
         /// <summary>
@@ -130,7 +148,11 @@
             elapsedSpecial += elapsed;
             return false;
         }
+        // Length of the current spin in radians, counted from its start.
         float _doSwirlMax;
+        // Radians turned so far in the current spin.
+        float _doSwirlTurned;
+        // Radians added per update, the current spin speed.
         float _doSwirlAngle;
         public override void EnterState()
         {
@@ -140,8 +162,10 @@
                     _playAttackSound = true;
                     break;
                 case FamiliarState.Attack2:
-                    // The spin stops after three full turns beyond the rotation at entry.
-                    _doSwirlMax = Rotation + welsalor.common.Utility.Radians360 * 3;
+                    // The spin stops after three full turns. They are counted from zero, so the
+                    // rotation at entry has no influence on how much a hit takes away.
+                    _doSwirlMax = welsalor.common.Utility.Radians360 * 3;
+                    _doSwirlTurned = 0;
                     _doSwirlAngle = 0;
                     break;
             }
@@ -154,22 +178,24 @@
             // Spin speed eases toward 1.5 radians per update in steps of 0.001.
             _doSwirlAngle = Utility.HeadToFloat(_doSwirlAngle, 1.5f, 0.001f);
             Rotation += _doSwirlAngle;
+            _doSwirlTurned += _doSwirlAngle;
             if (HitTest(Position.ToRectangle(10, 10)))//hit something
             {
                 // Each hit takes a third of the whole limit away, not a third of what remains, so
-                // hits end the spin sooner.
+                // hits end the spin sooner. The limit is a spin length, so this is the same for
+                // every starting angle.
                 _doSwirlMax -= _doSwirlMax / 3;
             }
 
-            if (Rotation > _doSwirlMax)
+            if (_doSwirlTurned > _doSwirlMax)
             {
                 ChangeStat(FamiliarState.Seek);
             }
         }
 
         /// <summary>
-        /// The blade first turns toward the attack direction in steps of 0.06 and only dashes once
-        /// the wrapped angles are equal. The swing sound plays once per attack through
+        /// The blade first turns toward the attack direction in steps of 0.06, the shorter way
+        /// round, and only dashes once the wrapped angles are equal. The swing sound plays once per attack through
         /// _playAttackSound.
         /// </summary>
         protected override void UpdateAttack(float elapsed)
@@ -213,7 +239,7 @@
                 Position += Velocity;
             }else
             {
-                Rotation = Utility.HeadToFloat(Rotation, targetAngle, 0.06f);
+                TurnBladeToward(targetAngle, 0.06f);
             }
         }
 
